An IppKmvResgateItens gets a different hash code whenever its status, message, error code, NsuOrigem or Id changes, so an item already in the redemption's Itens set can no longer be found there. The hash must survive those updates, with equality results unchanged.

GetHashCode formats every primitive, string, DateTime and TimeSpan property into one string, sorted by name, and hashes that string. The result therefore depends on Id, NsuOrigem, MsgKmv, CodigoErro and StatusResgate as well as on CodBarraIpp and ItemVendaId. The first five are progress data. The cancellation code assigns StatusResgate, MsgKmv and CodigoErro on existing items, and the redemption code assigns NsuOrigem separately after the item is constructed. A hash-based set files an item under the hash it had when it was added, so Contains or Remove can miss the item after any of these assignments.

Take an item with CodBarraIpp "789", Id 8, ItemVendaId 15, StatusResgate "P" and the other strings null. Today the hashed text is "789||8|15|||P|", and setting the status to "C" turns it into "789||8|15|||C|". With only CodBarraIpp and ItemVendaId taking part, the text is "789|15|" both before and after the change. If the same item starts unsaved with Id 0 and later receives Id 8, the text again stays "789|15|".

I keep the existing query and narrow its filter to those two names, because they say which product and which sale item the redemption concerns. Leaving out only StatusResgate and CodigoErro, the two named in the comment above the hash, would still let Id, NsuOrigem and MsgKmv move it. Hashing on Id alone would fail when an item is saved, since Id probably receives its value then. Equality can stay as it is: it compares the int and string properties, which include both hashed ones, so equal items still share a hash.

Hash values differ from today's, so code that stored them or relied on the order of a plain hash set would notice; I expect none does, but that should be checked. Items that share both values now collide, which costs an extra equality comparison and does not merge them. Reassigning CodBarraIpp or ItemVendaId inside a set would still move the hash. A test should add an item to a HashSet, change Id, NsuOrigem, MsgKmv, CodigoErro and StatusResgate in turn, and assert that Contains stays true. It should also assert that items differing only in StatusResgate remain unequal.

@@ -1,8 +1,8 @@
 /*
  * Holds one redeemed item within an IppKmvResgate, with its CodBarraIpp, ItemVendaId, NsuOrigem,
- * message, error code, balances, redeemed value and status. Equality and hashing use reflection
- * over the int and string properties only, so the parent reference and the three double? amounts
- * never take part.
+ * message, error code, balances, redeemed value and status. Equality uses reflection over the
+ * int and string properties only, and hashing over CodBarraIpp and ItemVendaId alone, so the
+ * parent reference and the three double? amounts never take part.
  */
 using System;
 using System.Collections;
@@ -82,13 +82,13 @@
 
         public override int GetHashCode()
         {
-            // Sorted by name: CodBarraIpp, CodigoErro, Id, ItemVendaId, MsgKmv, NsuOrigem,
-            // StatusResgate; Id 8, ItemVendaId 15 and only StatusResgate "OK" set format as
-            // "||8|15|||OK|".
+            // Only CodBarraIpp and ItemVendaId, sorted by name: Id, NsuOrigem, MsgKmv, CodigoErro
+            // and StatusResgate can change while the item is in the parent's Itens set, and the
+            // hash must not change with them. CodBarraIpp null and ItemVendaId 15 format as
+            // "|15|".
             IEnumerable<PropertyInfo> lstPropriedades = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).
                 Cast<PropertyInfo>().
-                Where(p => p.PropertyType.IsPrimitive ||
-                    (new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))).
+                Where(p => new string[] { "CodBarraIpp", "ItemVendaId" }.Contains(p.Name)).
                 OrderBy((PropertyInfo p) => p.Name);
 
             string sFormatacao = string.Empty;
@@ -102,8 +102,6 @@
                 iContador++;
             }
 
-            // Updating StatusResgate or CodigoErro on an item already in the parent's Itens set
-            // changes its hash.
             int iHashCode = string.Format(sFormatacao, lstValores).GetHashCode();
 
             return iHashCode;
